The friends wrapper reports the result of a notification connection once, to a single callback, and then forgets it. Code that starts later, or that does not own that callback, cannot find out whether friends notifications are live, still being connected or being reconnected. Taking over the callback to find out silences whoever held it.

Let callers ask for the current state of the notification connection at any time, with a first attempt told apart from a reconnect. Let several of them follow its changes independently. The existing connection callback and log messages must keep working exactly as they do now.

Both ConnectToFriendsNotificationService and ReconnectToFriendsNotificationService hand OnConnected to the service's Connect. OnConnected writes one of two log lines and, if the OnConnection slot is filled, passes the bool on. After that the bool is gone: no field keeps it. The comment on the slot says as much, since a null slot means the result is only logged, and setting a callback replaces the previous one. So the wrapper, the one place that sees every attempt and every result, cannot answer whether notifications are connected right now.

This matters because the wrapper is shared. IxlaRiaWrapper builds one instance and exposes it as NimbleFriends, and NimbleCommand offers a property of the same type, so more than one piece of code can reach it. A friends screen opened after the connection is up probably wants to know that it is up. Its only route today is to take the callback slot, which cuts off the previous holder and still tells it nothing until the next attempt finishes.

I want two things from the wrapper: a value that can be read at any moment, and a notification that any number of listeners can share. A public NotificationState property with a private setter covers the first, and an event, OnNotificationStateChanged, covers the second. Turning the OnConnection slot itself into a multicast would be the tempting shortcut, but replacement is its documented behaviour. A caller that sets a new callback to displace an old one would suddenly have both called. The slot therefore stays as it is, and the event sits beside it.

A plain bool property would be smaller, but it would merge "the attempt failed" with "the answer is not in yet", and those call for different behaviour from a caller deciding whether to retry. I use a nested enum, ConnectionState, with NotConnected, Connecting, Reconnecting and Connected. The separate Reconnecting value is worth having because the two public methods make the identical Connect call, so nothing after that point can tell them apart. NotConnected comes first in the enum, which makes it the default value, so a new wrapper starts in the right state without any constructor work.

Take a first connection that succeeds while the slot is null. Under the present lines, OnConnected(true) logs "=> Nimble Friends Notifications Connected" and nothing else remains. Under the new lines the state goes from NotConnected to Connecting when the method is called, and to Connected when true arrives. A listener hears those two values in that order, and code arriving a minute later reads Connected. The log line is the same.

Now take a reconnect from Connected that fails, with a callback set. Today the failure is logged, the slot receives false and that is all. With the change, the state becomes Reconnecting, then NotConnected, and the slot still receives false. Leaving Connected as soon as the reconnect is requested is deliberate: the caller has asked for a fresh connection, and claiming the old one is still good would be a guess. The enum comments describe the two waiting values as "no result yet", which is all the wrapper really knows.

Order matters in two spots. The waiting state has to be set before Connect is called, because if the service answers synchronously, setting it afterwards would overwrite Connected with Connecting and leave it stuck there. In OnConnected, the state is set after the log line and before the slot is called. A callback that reacts to false by reconnecting straight away then moves the state from NotConnected to Reconnecting. With the opposite order, the outer call would overwrite the new Reconnecting with a stale NotConnected.

The event fires only when the value really changes, so two calls to connect in a row announce Connecting once. The slot is not filtered that way and still hears every result. Overlapping attempts are a known limit: if one is pending, a reconnect is requested and the first one then fails, the state reads NotConnected until the second result arrives. Since the last report wins, it settles on whatever came in last. Matching results to attempts would need an identity that the bool does not carry, so I leave that alone.

There is also a subtlety for event listeners. If one of them reconnects from inside the handler, listeners after it hear the newer value before the older one. The property always holds the newest value, so the event comment points there. Handlers run on whichever thread the service uses for its answer, as the slot already does; I assume that is the main thread, and that still has to be checked.

Tests should pin the initial NotConnected, both waiting values being in place before Connect runs, and both outcomes. They should also cover a synchronous answer, a repeated connect that raises no second event, and two listeners alongside a slot callback that still gets its bool. The slot's comment needs correcting, because results are no longer only logged when it is null, and the descriptions at the top should mention the state.

@@ -2,7 +2,8 @@
  * Wraps the platform friends service and friends-notification service, both fetched once when the
  * wrapper is built. Invitation, friend and friendship calls pass straight through and answer
  * through their callbacks. Connecting and reconnecting both call Connect with OnConnected, which
- * logs the outcome and forwards it to the single connection callback set last.
+ * logs the outcome, records it as the connection state and forwards it to the single connection
+ * callback set last. Any number of listeners can follow the connection state.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Adapter over the platform friends and friends-notification services. The connection callback
-	/// set last hears the next connect or reconnect.
+	/// set last hears the next connect or reconnect. The state of the notification connection can be
+	/// read at any time and followed by several listeners.
 	/// </summary>
 	public class NimbleFriendsWrapper
 	{
@@ -18,9 +20,35 @@
 		private readonly NimbleBridge_FriendsNotificationService NotificationService;
 		/// <summary>
 		/// A single slot: setting a callback replaces the previous one, and while the slot is null,
-		/// connection results are only logged.
+		/// connection results are only logged and kept in NotificationState.
 		/// </summary>
 		private Action<bool> OnConnection;
+
+		/// <summary>
+		/// Where the connection to the friends notification service stands.
+		/// </summary>
+		public enum ConnectionState
+		{
+			/// <summary>No attempt was made yet, or the last result was a failure.</summary>
+			NotConnected,
+			/// <summary>A connect was requested and has no result yet.</summary>
+			Connecting,
+			/// <summary>A reconnect was requested and has no result yet.</summary>
+			Reconnecting,
+			/// <summary>The last result was a success.</summary>
+			Connected
+		}
+
+		/// <summary>
+		/// The newest known state; the last request or result wins.
+		/// </summary>
+		public ConnectionState NotificationState { get; private set; }
+
+		/// <summary>
+		/// Raised with the new state each time NotificationState changes. A listener that connects
+		/// again from its handler should leave others to read NotificationState for the newest value.
+		/// </summary>
+		public event Action<ConnectionState> OnNotificationStateChanged;
 
 		public NimbleFriendsWrapper()
 		{
@@ -40,18 +68,36 @@
 
 		public void ConnectToFriendsNotificationService()
 		{
+			// Set before the call, so that an immediate answer is not overwritten.
+			SetNotificationState(ConnectionState.Connecting);
 			NotificationService.Connect(OnConnected);
 		}
 
 		public void ReconnectToFriendsNotificationService()
 		{
-			// Uses the same Connect call and handler as the first connection.
+			// Uses the same Connect call and handler as the first connection; only the state differs.
+			SetNotificationState(ConnectionState.Reconnecting);
 			NotificationService.Connect(OnConnected);
+		}
+
+		private void SetNotificationState(ConnectionState state)
+		{
+			if (NotificationState == state)
+			{
+				return;
+			}
+			NotificationState = state;
+			if (OnNotificationStateChanged != null)
+			{
+				OnNotificationStateChanged(state);
+			}
 		}
 
 		private void OnConnected(bool isConnected)
 		{
 			IxlaRiaLog.Log(isConnected ? "=> Nimble Friends Notifications Connected" : "=> Nimble Friends Notifications NOT Connected");
+			// Set before the callback, which may ask for a reconnect straight away.
+			SetNotificationState(isConnected ? ConnectionState.Connected : ConnectionState.NotConnected);
 			if (OnConnection != null)
 			{
 				OnConnection(isConnected);
